The feedback tests pin how an ampersand, a less-than sign, an at sign and spaces travel, but no field value holds a plus sign, an equals sign, a percent sequence or text that already looks escaped. Such input could reach the server altered and no test would notice. Cover it in the email, subject and message, checking that the server reads back exactly what was typed.

The present check on the form compares the end of the request with one literal: email=a%40b.example, subject=Tree+%26amp%3B+view and message=x%26lt%3By. That settles the order of the encodings, XML-escaping first and URL-encoding second, and the upper-case hex. What it leaves open is the characters that mean something in a form themselves. The source line does hold an encoded equals sign, %3D, but that text is not typed by the user. None of the three user fields has a plus, an equals sign or a percent sign in it.

Those are the characters that fail quietly. If a plus went out bare, an email of a+b@b.example would be read by the server as "a b@b.example", and the present test would still pass because its address has no plus. With proper encoding the field is a%2Bb%40b.example and decodes to what was typed. Likewise a message of 1+1=2 &amp; 100%25 should travel as 1%2B1%3D2+%26amp%3Bamp%3B+100%2525. One decoding of each kind then gives the same text back, whereas a skipped or doubled step gives something else.

I could add more literals of that sort, but they are hard to read and hard to get right by hand, and the exact wire form is already pinned once. For these cases the useful question is what the server ends up with. So I want a small reader in the test class that takes the form after the last newline of the received request, finds a field by name, URL-decodes it and then XML-unescapes it. WebUtility does both, and System.Net is where it lives. The existing literal check stays as it is, because a decoder accepts lower-case hex too and so cannot replace it.

Two details matter for the reader to be strict enough. Splitting a pair at every equals sign and requiring exactly two parts makes a bare equals sign inside a value fail instead of being glued back together. And the percent samples have to be followed by hex digits: the decoder leaves a lone percent before a space alone, so "50% = half" would pass even unencoded. With %20 in the subject and %25 in the message, an unencoded percent turns into a space or a shorter text and the comparison fails. A missing field yields null, which also fails against the expected text.

One theory with a row per field keeps each failure pointing at the field concerned, and it uses the same bounded waits as the test before it, since a failing send would show a message box. Receive keeps its signature and behaviour, which matters because the help menu tests call it without arguments as well. The three extra sends go through the same listener as theirs, so it still has to be checked that the two classes do not run in parallel; probably that is already arranged, as the existing sends need it just as much.

@@ -56,6 +56,23 @@
 		});
 	}
 
+	// What the server reads for one form field: the value URL-decoded, then XML-unescaped.
+	private static string ReadField(string request, string name)
+	{
+		string form = request.Substring(request.LastIndexOf('\n') + 1);
+		foreach (string pair in form.Split('&'))
+		{
+			string[] parts = pair.Split('=');
+			if (parts[0] == name)
+			{
+				// An equals sign left bare in the value would make a third part.
+				Assert.Equal(2, parts.Length);
+				return WebUtility.HtmlDecode(WebUtility.UrlDecode(parts[1]));
+			}
+		}
+		return null;
+	}
+
 	// A failure would show a message box, so the sender runs apart and the wait is bounded.
 	private static Thread Send(string email, string subject, string message)
 	{
@@ -80,6 +97,23 @@
 		Assert.True(sender.Join(30000));
 	}
 
+	// Characters with a meaning in the form itself, and text that already looks escaped.
+	[Theory]
+	[InlineData("a+b@b.example", "Tree", "view")]
+	[InlineData("a@b.example", "Tree %20=+ view", "view")]
+	[InlineData("a@b.example", "Tree", "1+1=2 &amp; 100%25")]
+	public void ServerReadsBackWhatWasTyped(string email, string subject, string message)
+	{
+		Task<string> received = Receive();
+		Thread sender = Send(email, subject, message);
+		Assert.True(received.Wait(30000));
+		string request = received.Result;
+		Assert.Equal(email, ReadField(request, "email"));
+		Assert.Equal(subject, ReadField(request, "subject"));
+		Assert.Equal(message, ReadField(request, "message"));
+		Assert.True(sender.Join(30000));
+	}
+
 	[Fact]
 	public void EachSendFreesItsConnectionForTheNext()
 	{
